Setting up the FSM global variable sync is only safe once. A second Init leaves the earlier helper object in the scene, still driving SyncData, and the class loses its only reference to it. If the helper is destroyed along with its parent, StartSyncData turns copying on but nothing performs it. There is also no way to take the sync down.

Repeated Init calls should leave exactly one working helper under the current dispatcher object, and starting the sync after a completed Init should recover a lost helper whenever that object exists. Callers also need a full shutdown from which Init can start again.

The weakness is stated in the comment inside Init itself: call it once, because the helper fields are static and a second call replaces them. Each Init makes a new GameObject, adds a FsmGlobalVariableSyncHelper to it, points that helper at this object and hangs it under the dispatcher's object. Nothing looks at whether a helper is already there. The rule lives only in a comment, and breaking it gives no error at all.

Take Init called twice, followed by StartSyncData. Under the present lines the first call makes object A and the second makes object B. The static fields now hold B, and A remains in the scene with its reference to the same sync object. Both helpers call SyncData from LateUpdate, so each frame runs the copy twice, and a third Init makes it three times. With the new lines the second call finds that mFsmGlobalVariableSyncHelperRef is still alive, skips creation, sets the link and the parent again, and there is one call per frame.

The second case is the opposite: too few helpers rather than too many. The helper is a child of the dispatcher's object, so Unity destroys it when that object goes. The sync object is a plain C# singleton and survives. Calling StartSyncData then sets mEnableSync to true, but that flag is only read inside SyncData, and the helper that would call it is gone. With the new lines, StartSyncData sees that Init has completed and that the helper is missing, and it runs Init again before setting the flag, provided a dispatcher object exists to attach to.

I considered simply returning early from Init when the helper exists. That would cure the duplicates, but a surviving helper would keep whatever parent and sync reference it had. Assigning both on every call costs nothing and makes the outcome of Init the same whether it created the helper or kept it. Destroying and rebuilding on every Init would also work, but it throws away a healthy object for no gain. I also keep the two fields static, since one helper for the whole program is exactly what they should express.

The aliveness test relies on Unity's overloaded null comparison, which reports a destroyed component as null even though the C# reference remains. Checking the component is enough: if its GameObject is destroyed, the component is too. The reverse can happen, with the component removed and the object still standing. For that reason Init clears away any leftover object before creating a new one, so an empty shell does not stay behind under the dispatcher.

Shutting down has a timing trap. Object.Destroy takes effect only at the end of the frame, so a helper destroyed during Update would still get its LateUpdate. If Release were followed by Init and StartSyncData in that same frame, the old and new helpers would both run once. Deactivating the object first prevents this, because inactive objects receive no LateUpdate. I do not clear the helper's reference to the sync object instead, since the helper calls SyncData through it directly and would throw on null.

Recovery in StartSyncData has to be restrained. Today it can be called before Init and merely sets the flag, and that must remain so. I therefore need to know whether Init has been completed, which a separate mIsInitialized flag records; a null helper cannot distinguish between never created, destroyed and deliberately released. The check on mGameChiefDispatcherObj matters as well: StartSyncData does not touch the dispatcher today, and it should not start failing when that object is absent. In that situation it still sets the flag, and the next successful Init supplies the helper that acts on it.

Callers should not have to change. cGameChiefDispatcherHelper calls Init, StartSyncData and StopSyncData, and cGameChiefDispatcher calls the latter two; all the signatures stay as they are. A first Init performs the same setup as before, apart from the link to the sync object being set after the name and layer settings rather than before, which probably makes no difference. A repeated Init leaves mEnableSync alone, just as it does now, so it does not interrupt a running sync. Release is new and nothing calls it yet; whether the dispatcher should do so on its way out still has to be checked.

The comments have to move with the behaviour. The call-once warning becomes false and goes away. The summary on mEnableSync says that Init alone writes nothing until StartSyncData is called, which is true for a fresh start but needs to say what happens after Release and on a repeated Init. The header should mention both the repeatable Init and the shutdown, because it is where a reader learns who drives SyncData.

A play mode test should pin down the counts. After two Init calls there should be exactly one FsmGlobalVariableSyncHelper, parented to the dispatcher's object. Destroying that helper, waiting a frame and calling StartSyncData should bring the count back to one, while StartSyncData before any Init should create none. Release should leave none after a frame, and StartSyncData after Release should still create none. Finally, Release, Init and StartSyncData within one frame should leave only the new helper active, which guards the deactivation step.

@@ -2,20 +2,31 @@
  * Copies the controlled character's positions into FSM global variables each frame. A
  * FsmGlobalVariableSyncHelper, created by Init under cGameChiefDispatcher's object, calls SyncData
  * from its LateUpdate. Copying runs only between StartSyncData and StopSyncData.
+ * Init can be repeated: it keeps a living helper and replaces a lost one. Release stops the
+ * copying and removes the helper; Init starts over from there.
  * RegisterPlayerCharacterID writes the character ID separately, on demand.
  */
 using UnityEngine;
 
 public class FsmGlobalVariableSync
 {
+	// At most one helper is in use at a time. Both references compare equal to null before Init,
+	// after Release, and once Unity has destroyed the helper together with its parent.
 	static GameObject mFsmGlobalVariableSyncHelperObjectRef;
     static FsmGlobalVariableSyncHelper mFsmGlobalVariableSyncHelperRef;
     static readonly string mFsmGlobalVariableSyncHelperName = "FsmGlobalVariableSync";
     
 	/// <summary>
-	/// Starts false, so Init alone writes nothing until StartSyncData is called.
+	/// Starts false and is false again after Release, so Init alone writes nothing until
+	/// StartSyncData is called. A repeated Init leaves it as it is.
 	/// </summary>
 	bool mEnableSync = false;
+
+	/// <summary>
+	/// True from a completed Init until Release. Tells a helper that was lost from one that
+	/// was never created or was removed on purpose.
+	/// </summary>
+	bool mIsInitialized = false;
 
 	static FsmGlobalVariableSync _mInstance;
 
@@ -33,23 +44,65 @@
 
 	public void Init()
     {
-        // Call once: the helper fields are static and a second call replaces them, while the
-        // earlier helper object stays in the scene and keeps calling SyncData.
-        mFsmGlobalVariableSyncHelperObjectRef = new GameObject();
-        mFsmGlobalVariableSyncHelperRef = mFsmGlobalVariableSyncHelperObjectRef.AddComponent<FsmGlobalVariableSyncHelper>();
+        if (mFsmGlobalVariableSyncHelperRef == null)
+        {
+            // The object may have outlived its component, so clear it away first.
+            RemoveHelper();
+            CreateHelper();
+        }
+
+        // Set on every call, so a kept helper follows the current dispatcher object too.
         mFsmGlobalVariableSyncHelperRef.mFsmGlobalVariableSyncRef = this;
-        UnityLayerAndTags.ProcessLogicGameObjectSetting(mFsmGlobalVariableSyncHelperObjectRef, mFsmGlobalVariableSyncHelperName);
         mFsmGlobalVariableSyncHelperObjectRef.transform.parent = cGameChiefDispatcher.Instance.mGameChiefDispatcherObj.transform;
+        mIsInitialized = true;
     }
 
     public void StartSyncData()
     {
+        // Without a helper nothing calls SyncData, so bring back one that was destroyed since Init.
+        if (mIsInitialized
+            && mFsmGlobalVariableSyncHelperRef == null
+            && cGameChiefDispatcher.Instance.mGameChiefDispatcherObj != null)
+        {
+            Init();
+        }
+
         mEnableSync = true;
     }
 
     public void StopSyncData()
     {
         mEnableSync = false;
+    }
+
+    /// <summary>
+    /// Stops the copying and removes the helper. Call Init to set the sync up again.
+    /// </summary>
+    public void Release()
+    {
+        StopSyncData();
+        RemoveHelper();
+        mIsInitialized = false;
+    }
+
+    void CreateHelper()
+    {
+        mFsmGlobalVariableSyncHelperObjectRef = new GameObject();
+        mFsmGlobalVariableSyncHelperRef = mFsmGlobalVariableSyncHelperObjectRef.AddComponent<FsmGlobalVariableSyncHelper>();
+        UnityLayerAndTags.ProcessLogicGameObjectSetting(mFsmGlobalVariableSyncHelperObjectRef, mFsmGlobalVariableSyncHelperName);
+    }
+
+    void RemoveHelper()
+    {
+        if (mFsmGlobalVariableSyncHelperObjectRef != null)
+        {
+            // Destroy waits for the end of the frame; an inactive object gets no LateUpdate until then.
+            mFsmGlobalVariableSyncHelperObjectRef.SetActive(false);
+            Object.Destroy(mFsmGlobalVariableSyncHelperObjectRef);
+        }
+
+        mFsmGlobalVariableSyncHelperObjectRef = null;
+        mFsmGlobalVariableSyncHelperRef = null;
     }
 
     public void SyncData()
